An archive object id can denote a file or a folder, but the type only really speaks of files. Whoever builds an id must pass a bare true or false as the last argument, which says nothing at the call site and is easy to get backwards, and folders can only be recognised as "not a file". The documentation also describes the archive and the identifier purely in terms of files.

Make it possible to create a file id or a folder id by naming which one is meant, and to ask directly whether an id is a folder. Document folders properly, including what an uninitialised id reports. Existing construction and equality must keep working unchanged.

The id consists of an archive, a Guid and the flag IsFile, and the constructor takes all three, with the flag as a plain bool in last position. The flag's own comment says it tells a file from a folder, so the type already carries both kinds. Only one of them has a name, though, and the other exists as the negative of the first.

That hurts most at the point of creation. A call such as new FileArchiveObjectId(archive, file, true) is how the existing tests build an id, and there the word true explains nothing unless the reader remembers the parameter name. Passing false where true was meant compiles without complaint, and the result is a well-formed id of the wrong kind. Since IsFile takes part in equality, as the comment in Equals says, such an id does not match the right one even when the archive and the Guid are identical.

The comments make this worse. Archive is described as the archive in which the file lies, Object as the identifier of the file, and the constructor parameters repeat both phrases. Someone who holds a folder Guid could reasonably conclude that this type is not meant for it, although the flag says otherwise. The text should say "file or folder" wherever both are allowed.

For creation I want two static methods, ForFile and ForFolder, each taking the archive and the Guid. The kind then stands in the name of the call, and no literal has to be decoded. Inside, both go through the existing constructor with isFile written as a named argument, so there is still a single place that assigns the three properties and no second path that could drift away from it.

An enum for the kind, taken by a second constructor, is the obvious alternative. It reads well too, but it brings another public type and a second representation of something the struct already stores as a bool, and IsFile would have to stay beside it for present callers. Asking callers to write isFile: true by hand is cheaper still, yet it is only a convention and nothing reminds anyone of it. Two small methods give the readable form without a new concept.

For reading I add IsFolder, computed as the negation of IsFile. I do not want it stored: a second field could contradict the first, and it would add no new information. As a computed property it cannot disagree with IsFile, and exactly one of the two is true for any id, whichever way that id is created.

Take an archive a and a Guid g. Today a folder id is written new FileArchiveObjectId(a, g, false); its IsFile is false, and a caller looking for folders writes !id.IsFile. With the new members, ForFolder(a, g) passes the same a, g and false to the same constructor, so IsFile is false, IsFolder is true, and the value equals the one built by hand. ForFile(a, g) gives IsFile true and IsFolder false, and it is not equal to the folder id, because the flag differs while a and g agree.

The uninitialised value deserves a decision. As this is a struct, default(FileArchiveObjectId) skips the three-argument constructor, so Object is Guid.Empty and IsFile is false. Under the plain negation IsFolder is therefore true for it, even though it points at nothing. I considered returning false when Object is Guid.Empty, but then an id could be neither a file nor a folder, and code that today treats !IsFile as a folder would disagree with IsFolder. I prefer the simple rule and say in the remarks that such a value also looks like a folder.

The constructor stays public with the same parameter names and order. The tests call it positionally with a literal, and some code probably holds the kind in a variable, for example when it reads entries from a listing. For that code the bool is the natural form, and choosing between two methods would only add a branch. Its summary just points to the named methods for the case where the kind is known in advance.

Neither new method validates anything. The constructor accepts any archive and any Guid, and a check in ForFile alone would make two routes to the same value behave differently. Nor can a struct holding only identifiers know whether the Guid really belongs to a file in that archive. The remarks on both methods say that the archive is not consulted, because a name like ForFile could otherwise be read as a promise that the file exists.

Equality needs no new logic. IsFolder follows from IsFile, so comparing it as well would repeat the same test. I add that to the comment in Equals, since a reader who sees a fourth public property beside the three that matter there may wonder whether it was forgotten. The hash should rest on the same data as equality, so it probably needs nothing either, as nothing new is stored.

One effect outside the type has to be checked: a public readable property can be picked up by serializers or mappers that walk properties by reflection. If an id is ever written out that way, IsFolder would appear next to IsFile. I think this is unlikely to matter, because the properties have no setters and the constructor's parameter names differ from the property names, so such a form would not read back easily. Still, it is worth a search for places that serialise ids before this is used widely.

A test should pin the equivalence first: ForFile(a, g) equals the constructor's result with true, ForFolder(a, g) equals the one with false, and the hash codes agree in each pair. It should then assert that the two are unequal for the same a and g, that IsFolder is the opposite of IsFile on both, and that Archive and Object come back as passed. One last case on default(FileArchiveObjectId), expecting IsFile false and IsFolder true, keeps the documented behaviour from changing by accident.

@@ -6,15 +6,20 @@
     /// <summary>
     /// Уникальный идентификатор объекта файлового архива
     /// </summary>
+    /// <remarks>
+    /// Объектом архива может быть файл или папка. Если вид объекта известен заранее,
+    /// идентификатор удобно создавать через <see cref="ForFile"/> или <see cref="ForFolder"/>,
+    /// а проверять через <see cref="IsFile"/> или <see cref="IsFolder"/>.
+    /// </remarks>
     public readonly struct FileArchiveObjectId : IEquatable<FileArchiveObjectId>
     {
         /// <summary>
-        /// Файловый архив в котором лежит файл
+        /// Файловый архив в котором лежит файл или папка
         /// </summary>
         public FileArchiveId Archive { get; }
 
         /// <summary>
-        /// Идентификатор файла
+        /// Идентификатор файла или папки
         /// </summary>
         public Guid Object { get; }
 
@@ -24,16 +29,57 @@
         public bool IsFile { get; }
 
         /// <summary>
-        /// Конструктор
+        /// Является ли это папкой, а не файлом
         /// </summary>
-        /// <param name="archiveId">Файловый архив в котором лежит файл</param>
-        /// <param name="objectId">Идентификатор файла</param>
-        /// <param name="isFile">Является ли это файлом</param>
+        /// <remarks>
+        /// Всегда противоположно <see cref="IsFile"/>. Поэтому неинициализированное значение
+        /// (default) тоже выглядит как папка, с пустым <see cref="Object"/>.
+        /// </remarks>
+        public bool IsFolder
+        {
+            get { return !this.IsFile; }
+        }
+
+        /// <summary>
+        /// Конструктор. Если вид объекта известен заранее, нагляднее использовать
+        /// <see cref="ForFile"/> или <see cref="ForFolder"/>
+        /// </summary>
+        /// <param name="archiveId">Файловый архив в котором лежит файл или папка</param>
+        /// <param name="objectId">Идентификатор файла или папки</param>
+        /// <param name="isFile">true, если это файл, false, если это папка</param>
         public FileArchiveObjectId(FileArchiveId archiveId, Guid objectId, bool isFile) : this()
         {
             this.Archive = archiveId;
             this.Object = objectId;
             this.IsFile = isFile;
+        }
+
+        /// <summary>
+        /// Создаем идентификатор файла
+        /// </summary>
+        /// <remarks>
+        /// Обращения к архиву не происходит, наличие файла не проверяется.
+        /// </remarks>
+        /// <param name="archiveId">Файловый архив в котором лежит файл</param>
+        /// <param name="fileId">Идентификатор файла</param>
+        /// <returns>Идентификатор, у которого <see cref="IsFile"/> равно true</returns>
+        public static FileArchiveObjectId ForFile(FileArchiveId archiveId, Guid fileId)
+        {
+            return new FileArchiveObjectId(archiveId, fileId, isFile: true);
+        }
+
+        /// <summary>
+        /// Создаем идентификатор папки
+        /// </summary>
+        /// <remarks>
+        /// Обращения к архиву не происходит, наличие папки не проверяется.
+        /// </remarks>
+        /// <param name="archiveId">Файловый архив в котором лежит папка</param>
+        /// <param name="folderId">Идентификатор папки</param>
+        /// <returns>Идентификатор, у которого <see cref="IsFolder"/> равно true</returns>
+        public static FileArchiveObjectId ForFolder(FileArchiveId archiveId, Guid folderId)
+        {
+            return new FileArchiveObjectId(archiveId, folderId, isFile: false);
         }
 
         /// <summary>
@@ -55,7 +101,8 @@
         public bool Equals(FileArchiveObjectId other)
         {
             // Archive is compared with its own operator, by Service and Storage. IsFile counts as
-            // well, so a file and a folder with the same Guid are different ids.
+            // well, so a file and a folder with the same Guid are different ids. IsFolder is only
+            // the negation of IsFile, so it needs no comparison of its own.
             if (other.Archive != this.Archive)
                 return false;
             if (other.Object != this.Object)
